A play-history record whose score is missing, empty or not a number is serialized as broken JSON, because the raw score text goes straight into the output. One such entry can make saved history unreadable. Every score should give a well-formed field: plain numbers stay unquoted exactly as now, a missing score becomes empty text, and anything else is kept as text.

ToJson builds its object by hand with string.Format. The placeholder for score, {11}, stands bare, while its neighbours such as play_time and play_url sit inside quotes and go through EscapeJson. Score itself is passed as is. That works only as long as the string happens to spell a JSON number. Since string.Format writes null as nothing, a record without a score loses the value altogether, and any wording in place of a rating lands in the output as a bare token.

Two inputs show it. With Score null, the present lines give "score":, followed by the play_time key, which no JSON parser should accept; the new lines give "score":"" in the same position. With Score "1,000" the present lines give "score":1,000, where the comma ends the value early and 000 is left where a key belongs; the new lines give "score":"1,000". A score of "8.5" gives "score":8.5 both before and after.

The simplest cure is to quote the placeholder always, but that changes the stored type of every valid score, and something that reads saved records may depend on a number there. Writing 0 for a missing score keeps the type but invents a rating nobody gave. Writing null is well formed, yet the reading side probably calls ToString on the value, and a JSON null could well come back as a null reference there. Empty text avoids that and matches what the neighbouring quoted fields already give for null. So I decide per value in a small helper, ScoreToJson, and leave the format string alone.

The test for "is a number" has to follow JSON's grammar and not .NET's. double.TryParse depends on the current culture and by default accepts forms such as ".5" or "1,000", which are not JSON numbers. A pattern with an optional minus, no leading zeros, and optional fraction and exponent says exactly what may stay bare. It ends in \z because $ would also let a trailing newline through. The strictness has a small side effect: a number padded with blanks, or the bare word true, is legal JSON today and becomes quoted text. I accept that, because the property is a string and the text is then kept as it was given. Text scores go through EscapeJson, so a quote or backslash inside them is safe; control characters remain unescaped there, as in the other text fields, and I leave that alone.

The comment in ToJson saying that Score is written as a number has to change with this. A test should pin null and "" to empty text, "8.5", "0" and "-1" to the bare form, and "08", "1,000" and a word containing a double quote to escaped, quoted text. It should also parse each result and compare the score read back, which confirms my assumption about the reading side.

@@ -93,15 +93,15 @@
     public string ToJson()
     {
         // The string is built by hand. Quotes and backslashes in text fields are escaped, and
-        // Score is written as a number, without quotes. Placeholders 18
-        // and 19 appear out of order but match the argument list.
+        // ScoreToJson supplies Score together with any quotes it needs, so placeholder 11 stands
+        // bare. Placeholders 18 and 19 appear out of order but match the argument list.
         string json = string.Format(
             "{{\"movie_id\":{0}, \"movie_title\":\"{1}\", \"movie_img\":\"{2}\", \"duration\":{3}, \"video_duration\":{18}," +
             "\"typeid\":{4}, \"is_3d\":{5}, \"lastPlayDate\":{6}, \"lastIndex\":{7}, \"lastPlaytime\":{8}, \"finish\":{9}, \"seq_str\":\"{10}\"," +
             " \"score\":{11}, \"play_time\":\"{12}\", \"play_url\":\"{13}\", \"cate\":\"{14}\", \"actors\":\"{15}\",\"video_title\":\"{16}\"," +
             " \"total\":{17}, \"movie_img_vertical\":\"{19}\"}}",
             Id, EscapeJson(Name), EscapeJson(PictureUrl), Duration, TypeId, Is3D, LastPlayDate, LastSetIndex, LastPlayProgress, Finished, EscapeJson(LastestSet),
-            Score, EscapeJson(IssueTime), EscapeJson(PlayUrl), EscapeJson(Category), EscapeJson(Actors), EscapeJson(Topic), SetCount, VideoDuration, EscapeJson(VPictureUrl));
+            ScoreToJson(Score), EscapeJson(IssueTime), EscapeJson(PlayUrl), EscapeJson(Category), EscapeJson(Actors), EscapeJson(Topic), SetCount, VideoDuration, EscapeJson(VPictureUrl));
 
         // The whole serialized record goes to the debug log on every call.
         DebugHelper.Log("zl->temp:" + json);
@@ -118,6 +118,26 @@
         // Backslashes are doubled before quotes are escaped, otherwise the backslash added for
         // each quote would be doubled too. Example: a"b\c becomes a\"b\\c.
         return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    }
+
+    /// <summary>
+    /// Gives the complete JSON value for a score: a valid JSON number is returned unchanged and
+    /// unquoted, null or empty becomes an empty pair of quotes, and any other text is escaped and
+    /// quoted.
+    /// </summary>
+    private static string ScoreToJson(string score)
+    {
+        if (string.IsNullOrEmpty(score))
+            return "\"\"";
+
+        // This follows the JSON number grammar. double.TryParse would depend on the culture and
+        // also accept forms JSON forbids, such as ".5" or "1,000".
+        const string jsonNumber = @"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z";
+        if (System.Text.RegularExpressions.Regex.IsMatch(score, jsonNumber))
+            return score;
+
+        // Example: 1,000 becomes "1,000", so its comma cannot end the value early.
+        return "\"" + EscapeJson(score) + "\"";
     }
 }
 
